Testing a particular boss currently means re-rolling until the random pick lands on it, because the boss for a level is always chosen at random and then cached. The map debug options should let a tester name a boss id and always meet that boss on levels whose boss list contains it. Levels without that boss should keep the normal random pick.

Today the boss for a level comes from `CreateBossIndex`. It indexes `levelData.Bosses` with `ZzRandom.Range(0, levelData.Bosses.Length)`, stores the result in `CBossId` and logs it. `GetBossIndex` builds a list from the same array. It returns `CBossId` if that list contains it and otherwise calls `CreateBossIndex`. So no path lets anyone choose the boss. The "地图 - Debug" group already has a matching pattern for dice: the `IsSetStep` toggle plus the `SetStepByHand` value. The boss needs the same pair, which gives a boolean toggle and an id next to `IsAvoidBattle` in that group.

I want the override to apply only when the named id is one of the current level's bosses. A level's `Bosses` array is probably the list of bosses that level can actually show, so forcing an id from another level could produce a boss the level was never built for. If the id is not in the list, `CreateBossIndex` logs a warning and falls back to the existing random roll. The tester learns why the override did nothing, and the level still gets a valid boss. When the toggle is off, both methods run exactly as they do now.

Putting the check only in `CreateBossIndex` is not enough, because of the caching in `GetBossIndex`. If a boss was already rolled for this level, say Bosses {3, 7} with `CBossId` 3, then turning on the override for 7 would change nothing. `GetBossIndex` would keep returning 3, since 3 is still in the list. `GetBossIndex` therefore computes whether a forced boss applies to this level. It keeps the cached id only when no forced boss applies or the cached id already equals it. With Bosses {3, 7}, `CBossId` 3, `IsSetBoss` true and `SetBossByHand` 7, the present code returns 3. The new code calls `CreateBossIndex`, which returns 7 and caches it, so the next call returns 7 straight from the cache. With `SetBossByHand` 9 and the same level, the forced flag is false, so 3 is returned as before. Once the level changes and `CreateBossIndex` runs, it warns and rolls.

Because the forced id goes through `CBossId` like a rolled one, every other reader of `CBossId` sees the same boss. Nothing outside the boss logic needs to change. The doc comment on `GetBossIndex` describes only the cache-or-roll rule, so it needs a sentence about the override. Its example with 0 still holds while the toggle is off. The two new fields are serialized like their neighbours, so a scene can save the choice.

A test should set `IsSetBoss` and an id that is in the level's list, then check two things. `GetBossIndex` should return that id even when a different valid boss was cached before. Repeated calls should keep returning it. A second case uses an id that is absent from the list and checks that the result is still one of the level's bosses. A third case has the toggle off with a valid id and checks that a cached boss stays as it is.

@@ -76,6 +76,12 @@
         // 地图 - Debug
         [FoldoutGroup("地图 - Debug")]
         public bool IsAvoidBattle = false;
+        // 地图 - Debug - 指定Boss，只在当前层的Boss列表包含该id时生效
+        [FoldoutGroup("地图 - Debug")]
+        public bool IsSetBoss = false;
+        // 地图 - Debug
+        [FoldoutGroup("地图 - Debug")]
+        public int SetBossByHand = 0;
 
         // 手机 - Tip - 物品栏 - Tip的相对屏幕中间偏移位置
         [FoldoutGroup("手机 - Tip - 物品栏 - Tip的相对屏幕中间偏移位置")]
@@ -478,6 +484,15 @@
         public int CreateBossIndex() {
             BoardManager boardManager = GameManagerEntry.GetManager<BoardManager>();
             var levelData = boardManager.LevelData;
+            if (IsSetBoss) {
+                // A hand-set boss is used only if this level can have it; otherwise roll as usual.
+                if (Array.IndexOf(levelData.Bosses, SetBossByHand) >= 0) {
+                    CBossId = SetBossByHand;
+                    Debug.Log(String.Format("#Player# set bossId by hand: {0}", CBossId));
+                    return CBossId;
+                }
+                Debug.LogWarning(String.Format("#Player# bossId {0} not in this level, roll instead", SetBossByHand));
+            }
             // Picks one entry of the current level's Bosses array and stores it, so later
             // GetBossIndex calls return the same boss.
             CBossId = levelData.Bosses[ZzRandom.Range(0, levelData.Bosses.Length)];
@@ -489,13 +504,15 @@
         /// Returns the cached boss while it belongs to the current level and rolls a new one
         /// otherwise. Example: Bosses {3, 7} and CBossId 0 means 0 is not found, so a boss is
         /// rolled and cached; after a level change to {9}, the cached id is rolled again. If 0 is
-        /// itself a listed boss, the initial value is returned without rolling.
+        /// itself a listed boss, the initial value is returned without rolling. When IsSetBoss is
+        /// on and SetBossByHand is one of the level's bosses, a different cached id is replaced.
         /// </summary>
         public int GetBossIndex() {
             BoardManager boardManager = GameManagerEntry.GetManager<BoardManager>();
             var levelData = boardManager.LevelData;
             var allBosses = new List<int>(levelData.Bosses);
-            if (allBosses.Contains(CBossId)) {
+            bool forced = IsSetBoss && allBosses.Contains(SetBossByHand);
+            if (allBosses.Contains(CBossId) && (!forced || CBossId == SetBossByHand)) {
                 return CBossId;
             } else {
                 return CreateBossIndex();
